The write-back plan tests stop short of the way callers really use the review filter. Nobody checks that the units it flags match the units the builder turns into Review operations across the whole mixed set. Nobody checks that it leaves a replace-mode set alone, or that a bilingual plan built from the filtered units can actually run. The faults are only provoked on a replace-mode plan, and a dimension with no recomposable label in bilingual mode is untested. These paths need covering, because the filter exists so that bilingual plans can execute.

The file builds one mixed set of four units: a translated line on 1A, a grouped paragraph on 1B that also covers 1C, a unit kept in the original, and a table cell on 2A. It turns them into plans in replace mode or bilingual mode and validates those plans against the drawing id. The bilingual test shows the weak spot. There the table cell becomes a Review operation, and the plan is valid but cannot execute, with review_required as the reason. The builder offers ExcludeManualReviewUnits and RequiresManualReview so that callers can drop such units first. The dimension test says as much: RequiresManualReview matches the mode the builder picks "so callers can filter units before they build a plan".

Today that promise is only checked for a single dimension unit at a time. For the mixed set, the only check is the exclusion test. It asserts that bilingual mode removes exactly one unit, the cell, and resets it. It never builds a plan from what is left, so the outcome that matters is never pinned down: once the filter has run, a bilingual plan is valid and can run. The test also only covers bilingual mode. A replace-mode caller who runs the filter could lose units and no test would notice.

My first addition is a theory over both modes. For each mode it builds the plan from the mixed set and compares two lists. One is the units RequiresManualReview flags. The other is the unit ids of operations whose mode is Review. I compare counts and then pin the exact members. In bilingual mode the single flagged unit must be the same object as the cell at index 3, and the single Review operation must carry U4. In replace mode both lists must be empty. I do not try to pair units with operations by id, because I would need a property of TranslationUnit that the file never touches. Counting, plus an Assert.Same against the list position, uses only what the file already relies on.

One subtlety is the kept unit. The builder makes no operation for it, so it can never show up among the Review operations. The existing exclusion test returns 1 in bilingual mode, and that means RequiresManualReview does not flag the kept unit either. So the counts line up without any special case. The theory passes "Above" and 1.5 in both modes. That overload is already called with bilingual set to false in the dimension theory, so the call shape is one the file already uses.

The second addition is a replace-mode counterpart to the exclusion test. In replace mode the line and the cell are InPlace and the paragraph is MultiToOne, so nothing in the set needs review. The filter must return 0 and leave all four units in the list. The cell must keep its translation 数量 rather than be reset to an empty string, as the bilingual case resets it. This guards against a filter that wrongly treats table cells as always needing review.

The third addition is the whole flow the filter is for. A small helper takes the mixed set, runs ExcludeManualReviewUnits for the given mode, and returns the list. I return the list rather than a built plan because the file never names the plan type. Using var keeps me from guessing that name. Building a bilingual plan from the filtered list leaves three units: the line, the paragraph and the kept unit. Only the first two produce operations.

Here is the concrete expectation. Before filtering, the bilingual plan has three operations, WB_000001 to WB_000003, and the third is Review. Validation gives CanExecute false and ReviewOperationCount 1. After filtering, operation ids are numbered by operation, not by unit; the replace-mode test shows this, since U4 gets WB_000003 after the skipped U3. So the plan should hold exactly WB_000001 and WB_000002, for U1 and U_GRP_GRP_0001, both BilingualAppend. The backup records should line up with them one to one. Validation should give IsValid and CanExecute true, ReviewOperationCount 0 and ExecutableOperationCount 2. I leave GetExecutionBlockReason out of this test, because the file only shows what it returns when the plan is blocked.

The fourth addition carries the fault checks over to that filtered bilingual plan. The existing fault theory only ever breaks a replace-mode plan. Several of its faults are specific to replace mode. oneMergedHandle and badMergedHandle depend on the paragraph being MultiToOne, and in bilingual mode it is BilingualAppend. modeStrategy depends on which mode and strategy pairs are allowed, and the file does not settle that for BilingualAppend. So I only carry over the faults that do not depend on the mode: a whitespace-only translation, a missing backup record, and a different expected drawing id. Each must still give its error code and stop execution.

This matters because the filtered plan is the first bilingual plan in the file that would otherwise be executable. Before now, every bilingual plan was already blocked by review. A validator that only looked for faults while CanExecute was still true would have gone unnoticed. Now a broken filtered plan has to be refused for its own fault, not just for review. I keep it a separate theory rather than adding a mode flag to the existing one. A flag would force half of the existing cases to be skipped or guarded, and the switch would get harder to read.

I also sharpen the replace-mode fault theory with one more duplicate-target case. The present sameTarget case points the line at 001c. That collides with a merged handle the paragraph covers, so it tests normalisation and merged coverage together. It does not test the plainest collision: two InPlace operations aimed at the same entity. A new case sets the line's target handle to 2A, the handle the table cell already uses, and expects target_duplicate. If the validator only compared merged-handle lists against target handles, this case would catch it.

For dimensions, the theory covers InPlace when a label can be recomposed, Review in bilingual mode, and Review when there is no original label. It never tries bilingual mode with no label, where both reasons for review apply at once. That case should still give Review, and RequiresManualReview should say true. I add it as one more InlineData row with its own comment.

Finally, the file header describes what the tests cover, so I extend it. It will also say that the review filter is checked against the builder's modes, and that a bilingual plan built from the filtered units is checked to run and to report faults. No existing assertion is dropped or loosened. Every new call uses a member the file already calls in the same way: BuildPlan with three or six arguments, Validate, ExcludeManualReviewUnits with the named argument, RequiresManualReview, and the operation and record properties already read or written here.

@@ -5,7 +5,8 @@
  * tests start from one mixed set of four units (a line, a merged paragraph, a unit kept in the
  * original, and a table cell), build the plan in replace mode or bilingual mode, and then validate
  * it against the drawing id. Fault tests change one field of a valid plan and expect the matching
- * error code.
+ * error code. Further tests check that the review filter agrees with the modes the builder picks,
+ * and that a bilingual plan built from the filtered units can run and still reports faults.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
             };
         }
 
+        /// <summary>
+        /// The mixed units with every unit that needs review in the given mode taken out; this is
+        /// what a caller passes to the builder to get a plan that can run.
+        /// </summary>
+        private static List<TranslationUnit> UnitsWithoutReview(bool bilingual)
+        {
+            var units = TranslatedUnits();
+            ContractWritebackPlanBuilder.ExcludeManualReviewUnits(units, bilingualAppend: bilingual);
+            return units;
+        }
+
         [Fact]
         public void ReplaceMode_PlanMapsEachTypeToItsModeAndValidates()
         {
@@ -103,6 +115,7 @@
         [InlineData(false, true, WritebackMode.InPlace)]
         [InlineData(true, true, WritebackMode.Review)]   // bilingual dimensions are never appended
         [InlineData(false, false, WritebackMode.Review)] // no original label to recompose
+        [InlineData(true, false, WritebackMode.Review)]  // bilingual and nothing to recompose either
         public void DimensionNote_IsWrittenInPlaceOnlyAsAWholeRecomposedLabel(bool bilingual, bool withOverride, WritebackMode expected)
         {
             // With the override "R5 (2 holes)", the source "2 holes" inside it is swapped for its
@@ -120,6 +133,30 @@
             {
                 Assert.Equal("R5 (2 holes)", op.OriginalText);
                 Assert.Equal("R5 (2 个孔)", op.TranslatedText);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RequiresManualReview_FlagsExactlyTheUnitsThePlanSendsToReview(bool bilingual)
+        {
+            var units = TranslatedUnits();
+            var plan = ContractWritebackPlanBuilder.BuildPlan(units, Drawing, null, bilingual, "Above", 1.5);
+
+            // The kept unit has no operation and is not flagged, so the two lists line up.
+            var flagged = units.Where(u => ContractWritebackPlanBuilder.RequiresManualReview(u, bilingual)).ToList();
+            var reviewUnitIds = plan.Operations.Where(o => o.Mode == WritebackMode.Review).Select(o => o.UnitId).ToList();
+            Assert.Equal(reviewUnitIds.Count, flagged.Count);
+            if (bilingual)
+            {
+                Assert.Same(units[3], Assert.Single(flagged));
+                Assert.Equal(new[] { "U4" }, reviewUnitIds);
+            }
+            else
+            {
+                Assert.Empty(flagged);
+                Assert.Empty(reviewUnitIds);
             }
         }
 
@@ -138,11 +175,40 @@
             Assert.Equal(string.Empty, cell.TranslatedText);
         }
 
+        [Fact]
+        public void ExcludeManualReviewUnits_InReplaceModeLeavesTheMixedSetAlone()
+        {
+            var units = TranslatedUnits();
+            // In replace mode table cells are written in place, so nothing needs review.
+            Assert.Equal(0, ContractWritebackPlanBuilder.ExcludeManualReviewUnits(units, bilingualAppend: false));
+            Assert.Equal(4, units.Count);
+            Assert.Equal("数量", units[3].TranslatedText);
+        }
+
+        [Fact]
+        public void BilingualMode_PlanBuiltFromFilteredUnitsCanExecute()
+        {
+            var plan = ContractWritebackPlanBuilder.BuildPlan(UnitsWithoutReview(true), Drawing, null, true, "Above", 1.5);
+
+            // Ids count operations, not units, so removing the cell leaves no gap.
+            Assert.Equal(new[] { "WB_000001", "WB_000002" }, plan.Operations.Select(o => o.OperationId));
+            Assert.Equal(new[] { "U1", "U_GRP_GRP_0001" }, plan.Operations.Select(o => o.UnitId));
+            Assert.All(plan.Operations, o => Assert.Equal(WritebackMode.BilingualAppend, o.Mode));
+            Assert.Equal(plan.Operations.Select(o => o.OperationId), plan.BackupManifest.Records.Select(r => r.OperationId));
+
+            var v = ContractWritebackPlanValidator.Validate(plan, Drawing);
+            Assert.True(v.IsValid, string.Join("; ", v.Errors));
+            Assert.True(v.CanExecute);
+            Assert.Equal(0, v.ReviewOperationCount);
+            Assert.Equal(2, v.ExecutableOperationCount);
+        }
+
         [Theory]
         [InlineData("modeStrategy", "writeback_mode_strategy_unsupported")]
         [InlineData("noTranslation", "translated_text_missing")]
         [InlineData("noBackup", "backup_record_missing")]
         [InlineData("sameTarget", "target_duplicate")]
+        [InlineData("cellTarget", "target_duplicate")]
         [InlineData("otherDrawing", "drawing_id_mismatch")]
         [InlineData("oneMergedHandle", "multi_to_one_handles_insufficient")]
         [InlineData("badMergedHandle", "merged_handles_invalid")]
@@ -165,6 +231,8 @@
                 // The handle "001c" matches the paragraph's merged handle 1C, so zero padding and
                 // case do not make two targets different.
                 case "sameTarget": line.Target.Handle = "001c"; break; // the paragraph already covers 1C
+                // Two InPlace operations aimed at the same entity collide without any merged handles.
+                case "cellTarget": line.Target.Handle = "2A"; break; // the table cell already targets 2A
                 case "otherDrawing": expectedDrawing = "DWG2"; break;
                 // MultiToOne needs at least two merged handles; one is not enough.
                 case "oneMergedHandle": paragraph.StyleProperties["merged_handles"] = "1b"; break;
@@ -182,6 +250,29 @@
         }
 
         [Theory]
+        [InlineData("noTranslation", "translated_text_missing")]
+        [InlineData("noBackup", "backup_record_missing")]
+        [InlineData("otherDrawing", "drawing_id_mismatch")]
+        public void Validate_ReportsFaultsInAFilteredBilingualPlan(string fault, string expectedError)
+        {
+            // The filtered bilingual plan has no Review operation, so only the fault can stop it.
+            var plan = ContractWritebackPlanBuilder.BuildPlan(UnitsWithoutReview(true), Drawing, null, true, "Above", 1.5);
+            string expectedDrawing = Drawing;
+            switch (fault)
+            {
+                case "noTranslation": plan.Operations[0].TranslatedText = " "; break;
+                case "noBackup": plan.BackupManifest.Records.RemoveAt(0); break;
+                case "otherDrawing": expectedDrawing = "DWG2"; break;
+            }
+
+            var v = ContractWritebackPlanValidator.Validate(plan, expectedDrawing);
+
+            Assert.False(v.IsValid);
+            Assert.False(v.CanExecute);
+            Assert.Contains(expectedError, v.Errors);
+        }
+
+        [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void SharedBlockDefinitionText_IsWrittenOnceAndConflictsRefuseThePlan(bool conflicting)
